Changing the language while a scene is open does not work properly. Once a text has been translated, it is no longer a Spanish key. Switching from English to French leaves "CONTINUE" in English, and switching back to Spanish or to an unsupported code leaves everything in the old language. Texts should follow the current language whenever it changes, without reloading the scene.

Right now Start translates each TextMesh once and overwrites its text. Update then runs traduce every frame on whatever the TextMesh currently shows. That is the whole problem. After the first pass the text is no longer Spanish, so a later lookup only matches if the translated word happens to also be a Spanish key. With idioma "EN", "CONTINUAR" becomes "CONTINUE". If idioma then turns to "FRA", traduce("CONTINUE") finds no row and the text stays "CONTINUE" instead of "CONTINUER". For "ES", or any code without a column, the five checks all fail and Update never touches the text, so the English stays for good.

The fix is to stop losing the Spanish source. I will keep two arrays beside textos. The first, originales, holds the Spanish source of each text. The second, aplicados, holds the last string this component wrote into it. Start records the source before its existing language checks and records the result after them. Start's behaviour and its comment about mutually exclusive checks stay as they are.

Update then translates originales[i] instead of the current text and writes the result. For an unsupported code traduce returns its argument unchanged, so the Spanish comes back on its own.

I considered capturing the sources only in Start. That would break what Update does today: another script may set a text back to a Spanish key later, and Update translates it. Comparing the current text with aplicados keeps that case. If the text differs from what I last wrote, someone else changed it, so it becomes the new source. For example, setting "JUGAR" under "EN" still gives "PLAY", just as now.

I checked whether translating from the source could differ from chaining on the current text while the language stays fixed. The only translated outputs that are also Spanish keys are POR "Pista", "CONTINUAR", "MODOS" and "Mundo". Each one maps to itself, so the result is identical frame to frame. The Update summary has to be rewritten, because its wording about already translated texts describes the old chaining.

Some edge cases. If a script writes exactly the string I last wrote, I cannot tell the difference. That does no harm, because the source still maps to it. If a script writes an already translated word such as "PLAY", it becomes the source and will not follow later switches. Today it would not either. I use string.Equals so a null text cannot throw. The arrays are sized in Start. textos is probably assigned right after AddComponent, before Start runs, so the lengths match. Replacing textos with a longer array after Start is not supported.

A test should pin down four cases. First, "CONTINUAR" with "EN" then "FRA" gives "CONTINUE" then "CONTINUER". Second, switching to "ES" restores "CONTINUAR". Third, assigning "SALIR" while "EN" is active gives "EXIT". Fourth, an unchanged POR scene stays stable across frames.

@@ -15,12 +15,20 @@
 	/// </summary>
 	public TextMesh[] textos;
 	Diccionario dici;
+	/// <summary>
+	/// Spanish source of each text, and the last text this component wrote into it.
+	/// </summary>
+	string[] originales;
+	string[] aplicados;
 
 	// Use this for initialization
 	void Start () {
 		// Built before the loop, because traduce reads dici.
 		dici = new Diccionario();
+		originales = new string[textos.Length];
+		aplicados = new string[textos.Length];
 		for(int i=0;i<textos.Length;i++){
+			originales[i] = textos[i].text;
 			
 			// The language checks exclude each other, so each text is translated at most once per
 			// pass.
@@ -40,6 +48,7 @@
 				textos[i].text = traduce(textos[i].text);
 			}
 
+			aplicados[i] = textos[i].text;
 		}
 	}
 
@@ -93,28 +102,17 @@
 	}
 
 	/// <summary>
-	/// Repeating this every frame translates texts later set back to a Spanish key. An already
-	/// translated text changes only if it equals some Spanish key; for example, POR "CONTINUAR"
-	/// matches its own row and maps to itself.
+	/// Runs every frame so a change of language applies at once: each text is translated again
+	/// from its Spanish source, and a language code with no column restores that source. A text
+	/// that another script set since the last pass becomes the new Spanish source.
 	/// </summary>
 	void Update () {
 		for(int i=0;i<textos.Length;i++){
-			
-			if(EN.en.iDatos.idioma.Equals("EN")){
-				textos[i].text = traduce(textos[i].text);
+			if(!string.Equals(textos[i].text, aplicados[i])){
+				originales[i] = textos[i].text;
 			}
-			if(EN.en.iDatos.idioma.Equals("POR")){
-				textos[i].text = traduce(textos[i].text);
-			}
-			if(EN.en.iDatos.idioma.Equals("POL")){
-				textos[i].text = traduce(textos[i].text);
-			}
-			if(EN.en.iDatos.idioma.Equals("ALE")){
-				textos[i].text = traduce(textos[i].text);
-			}
-			if(EN.en.iDatos.idioma.Equals("FRA")){
-				textos[i].text = traduce(textos[i].text);
-			}
+			aplicados[i] = traduce(originales[i]);
+			textos[i].text = aplicados[i];
 		}
 	}
 
